The editor tests only ever press the arrows in the direction that happens to be convenient. Nobody checks that the Style arrow wraps when stepped backwards, that the page arrows visit every page exactly once in both directions, or that race steps backwards correctly through all three races. Nothing shows that a race chosen in the editor survives Done into the game, although style and bone changes are checked there. These are the editor's core behaviours, and a regression in any of them would pass today. Add cases that cover them, and keep the existing checks.

The file drives the character editor through its on-screen controls. `OpenEditor` boots the game, unlocks it, opens girl generation and taps Customise, then checks that the first page title is "Hair". `Arrow` finds the first text control whose text starts with a label. It takes x and size from the named left or right arrow control and y from that line, and taps there. `Text(n)` returns the n-th text control, where 0 is the page title. Four facts use these helpers today.

Most steps the existing cases take go right; only a few go left. The first test presses right on Style once and asserts `(style + 1) % BodyPartCount_0`. That covers wrapping past the top, but no case ever steps Style left. The modulo that an editor usually needs for stepping below zero is the classic place to go wrong: a plain `%` on a negative index in C# gives a negative result. The page arrows are checked for Hair to Face to Body going right, and once for Hair to Legs going left. No case shows that the cycle closes, or that the left direction visits the same pages in reverse order. Race is checked going right through all three and back to Human, but going left only for the single step from Human to Vampire.

There is also an asymmetry in what reaches the game. The first test follows the style and the bone scale into the game scene. The race, which changes both attributes and the eyes mesh, is never checked after Done. It would be easy for the game scene to rebuild its girl from attributes and miss the race.

I want four new cases. The first steps Style left, once per style, all the way round. The second walks the pages both ways and compares the two orders. The third steps race left through all three races and back to Human. The fourth picks Zombie in the editor and checks the girl in the game scene.

For the Style case I read `count` from `Config.GetInt("BodyPartCount_0")`, the same value the first test uses. On step `step` the expected index is `((style - step) % count + count) % count`. Writing it as a double modulo keeps the expectation right, whatever the starting index the boot gave. With 4 styles and a start of 1, the steps give 0, 3, 2, 1. The second step is the wrap that the current code never exercises. At each step I also assert that part 8 has the same mesh index, since the first test documents that part 8 follows part 0. I also assert that the `Hair_0` renderer for the expected index is enabled. After `count` steps the index must equal the starting style again, which pins that the cycle has exactly `count` positions. I deliberately do not assert that the previous hair mesh gets disabled. No current test shows that behaviour, and I don't want to invent a rule the editor may not follow.

The page case needs a small helper that walks the title arrow until the first title returns. It records every title seen and caps the walk at 20 taps, so a cycle that never closes fails with a message instead of looping forever. This follows the file's existing habit of capping the scene-change waits at 100 frames. The helper passes `Text(0)` to `Arrow`. Because `Arrow` takes the first text control that starts with the label, and the title is the first text control, the tap lands on the title line even if an item line happens to start with the same word.

Starting from Hair, the forward walk should give Hair, Face, Body, and so on to Legs. The backward walk should give Hair, Legs, and so on down to Face. I assert that the forward list starts with Hair, Face, Body and ends with Legs, and that no title repeats, using a `HashSet` from the already imported `System.Collections.Generic`. I also assert that both walks have the same length, and that `backward[count - i]` equals `forward[i]` for every i from 1 up. For a four-page editor of Hair, Face, Body and Legs, that pairs Face with backward[3], Body with backward[2] and Legs with backward[1]. I don't hard-code the page count, because only the first three pages and the last one are known from the existing tests.

The race left case moves to Face and presses left on "Human". The existing test already shows that this sets vampire. I add the rest of the backward cycle. Vampire should have `GetUseZVirus` false and eyes 02, matching what the right-hand cycle shows for Vampire. Left from Vampire should give Zombie, with the virus on, vampire off and eyes 01. Left from Zombie should give Human, with both off and eyes 00. The race line's text changes with the race, so each `Arrow` call names the race the line shows at that moment. If a step landed on the wrong race, `Arrow` fails with "no line" before any attribute assert runs, and that is itself a clear failure. I avoid asserting the race line's index. The Face page's line layout is only pinned in the case that overrides item 0.

For the carry-over case I pick Zombie, which is one right press from Human on the Face page. Then I tap Done. The name the boot gave is non-empty, and `OpenEditor` asserts that, so Done should leave for the game scene right away. After that I check that the attributes still say Zombie and not Vampire, and that the game girl's `Eyes_01` renderer is enabled. Eyes being one of the meshes the game girl builds is an inference from how the hair mesh is checked there. It is the natural counterpart and probably holds, but it is what this test exists to prove.

Going to the game happens twice now, so I pull it into a `Done` helper. The helper taps `Editor_Done_Button`, runs frames until `SCENE_GAME` with the same 100-frame cap, asserts the scene, and then runs the two extra frames the first test waits before looking at the game girl. The first test then calls `Done()` in place of its inline tap and loop. Its "Mia" name assert moves after those two frames. That doesn't weaken anything: the name is an attribute that the frames do not touch, and the assert still runs. I keep the cap comment on the helper, since the comment moves with the code it describes.

I also add `GameGirl()` and `GameRenderer(mesh)`, mirroring `Girl()` and `Renderer(mesh)` but reading `GameController.GetCharacter()`, the same call the first test already makes. The first test's game-side hair check uses `GameRenderer` now, and its bone check keeps using the `girl` transform, which now comes from `GameGirl()`. The expressions asserted are unchanged, so no check is dropped or loosened there.

What stays exactly as it is: `OpenEditor`, `Text`, `Arrow`, `Tap`, the photo test, the skipped-item test and the race-right test. The new helpers only wrap calls the file already makes, in the same way: `UISystem.GetControlByName(...).GetDimensions()`, `EngineHost.Frame()`, `EngineHost.Frames(2)`, `GameController.GetCharacter().GetTransform()`, and `Find(...).GetComponent<SkinnedMeshRenderer>()`. Nothing outside the test file is defined or changed.

One edge I want the page helper to handle is a title arrow that does nothing. In that case `Text(0)` stays "Hair" after the first tap, the helper returns a single title, and the forward asserts on Face and Body fail at once instead of passing vacuously. The other edge is an arrow that skips a page. Then the forward and backward lists differ in length or in order, and the pairwise comparison catches it.

@@ -43,18 +43,33 @@
 
 		// The name field still has the focus, so the typed text lands in it.
 		EngineHost.Type("Mia");
-		Tap(UISystem.GetControlByName("Editor_Done_Button").GetDimensions());
-		// Capped at 100 frames, so a scene change that never comes fails the assert instead of
-		// hanging.
-		for (int i = 0; i < 100 && EngineHost.LoadedScene != Loader.SCENE_GAME; i++) EngineHost.Frame();
-		Assert.Equal(Loader.SCENE_GAME, EngineHost.LoadedScene);
+		Done();
 		Assert.Equal("Mia", GirlAttributes.GetString("Name"));
 		// The game scene builds its own girl; these checks show the editor's style and bone
 		// changes carried over.
-		EngineHost.Frames(2);
-		Transform girl = GameController.GetCharacter().GetTransform();
-		Assert.True(girl.Find("Hair_0" + ((style + 1) % Config.GetInt("BodyPartCount_0"))).GetComponent<SkinnedMeshRenderer>().enabled);
+		Transform girl = GameGirl();
+		Assert.True(GameRenderer("Hair_0" + ((style + 1) % Config.GetInt("BodyPartCount_0"))).enabled);
 		Assert.Equal(0.7f + 0.6f * (breasts - 10) / 100, girl.Find("B_Pelvis/B_Abs/B_Chest/B_Boob_L").GetComponent<CharacterBoneMod>().mScale.x, 4);
+	}
+
+	[Fact]
+	public void TheStyleLeftArrowWrapsBelowTheFirstStyleAndPartEightFollows()
+	{
+		OpenEditor();
+		int count = Config.GetInt("BodyPartCount_0");
+		int style = GirlAttributes.GetMeshIndex(0);
+
+		// Left steps the index down and wraps below 0 to the last style; count steps go all the
+		// way round to the starting style.
+		for (int step = 1; step <= count; step++)
+		{
+			Arrow("Style", false);
+			int expected = ((style - step) % count + count) % count;
+			Assert.Equal(expected, GirlAttributes.GetMeshIndex(0));
+			Assert.Equal(expected, GirlAttributes.GetMeshIndex(8));
+			Assert.True(Renderer("Hair_0" + expected).enabled);
+		}
+		Assert.Equal(style, GirlAttributes.GetMeshIndex(0));
 	}
 
 	[Fact]
@@ -85,6 +100,42 @@
 	}
 
 	[Fact]
+	public void RaceLeftGoesHumanVampireZombieAndBackToHuman()
+	{
+		OpenEditor();
+		Arrow("Hair", true);
+		Assert.Equal("Face", Text(0));
+
+		Arrow("Human", false);
+		Assert.True(GirlAttributes.GetVampireEnabled());
+		Assert.False(GirlAttributes.GetUseZVirus());
+		Assert.True(Renderer("Eyes_02").enabled);
+		Arrow("Vampire", false);
+		Assert.True(GirlAttributes.GetUseZVirus());
+		Assert.False(GirlAttributes.GetVampireEnabled());
+		Assert.True(Renderer("Eyes_01").enabled);
+		Arrow("Zombie", false);
+		Assert.False(GirlAttributes.GetUseZVirus());
+		Assert.False(GirlAttributes.GetVampireEnabled());
+		Assert.True(Renderer("Eyes_00").enabled);
+	}
+
+	[Fact]
+	public void ARaceChosenInTheEditorCarriesOverToTheGame()
+	{
+		OpenEditor();
+		Arrow("Hair", true);
+		Arrow("Human", true);
+		Assert.True(GirlAttributes.GetUseZVirus());
+
+		// The name the boot gave is still there, so Done goes straight to the game.
+		Done();
+		Assert.True(GirlAttributes.GetUseZVirus());
+		Assert.False(GirlAttributes.GetVampireEnabled());
+		Assert.True(GameRenderer("Eyes_01").enabled);
+	}
+
+	[Fact]
 	public void AnItemLineWithTooFewFieldsIsSkippedAndTheLinesAfterItWork()
 	{
 		OpenEditor();
@@ -99,6 +150,27 @@
 		Assert.Equal("Human", Text(2));
 		Arrow("Human", true);
 		Assert.True(GirlAttributes.GetUseZVirus());
+	}
+
+	[Fact]
+	public void ThePageArrowsVisitEveryPageOnceInEachDirection()
+	{
+		OpenEditor();
+		List<string> forward = Pages(true);
+		Assert.Equal("Hair", Text(0));
+		List<string> backward = Pages(false);
+		Assert.Equal("Hair", Text(0));
+
+		// Right goes Hair, Face, Body and on to Legs, each page once.
+		Assert.Equal("Hair", forward[0]);
+		Assert.Equal("Face", forward[1]);
+		Assert.Equal("Body", forward[2]);
+		Assert.Equal("Legs", forward[forward.Count - 1]);
+		Assert.Equal(forward.Count, new HashSet<string>(forward).Count);
+
+		// Left visits the same pages in reverse: Hair, then Legs, down to Face.
+		Assert.Equal(forward.Count, backward.Count);
+		for (int i = 1; i < forward.Count; i++) Assert.Equal(forward[i], backward[forward.Count - i]);
 	}
 
 	[Fact]
@@ -133,6 +205,16 @@
 		Assert.NotEqual("", GirlAttributes.GetString("Name"));
 	}
 
+	// Taps Done and waits for the game scene, then gives it two frames to build its girl. Capped
+	// at 100 frames, so a scene change that never comes fails the assert instead of hanging.
+	static void Done()
+	{
+		Tap(UISystem.GetControlByName("Editor_Done_Button").GetDimensions());
+		for (int i = 0; i < 100 && EngineHost.LoadedScene != Loader.SCENE_GAME; i++) EngineHost.Frame();
+		Assert.Equal(Loader.SCENE_GAME, EngineHost.LoadedScene);
+		EngineHost.Frames(2);
+	}
+
 	// The editor's text lines: 0 is the page title, then one per item.
 	static string Text(int line)
 	{
@@ -164,10 +246,33 @@
 		Assert.Fail("no line " + label);
 	}
 
+	// Taps the page title's arrow until the first page comes back and returns the titles seen, in
+	// order, starting with the first. Capped at 20 taps, so a cycle that never closes fails
+	// instead of hanging.
+	static List<string> Pages(bool right)
+	{
+		List<string> titles = new List<string>();
+		string first = Text(0);
+		titles.Add(first);
+		for (int i = 0; i < 20; i++)
+		{
+			Arrow(Text(0), right);
+			if (Text(0) == first) return titles;
+			titles.Add(Text(0));
+		}
+		Assert.Fail("the pages never came back to " + first);
+		return titles;
+	}
+
 	// The editor's girl.
 	static Transform Girl() { return GameObject.Find("CharacterEditor").GetComponent<CharacterEditor>().m_Character.GetTransform(); }
 
 	static Renderer Renderer(string mesh) { return Girl().Find(mesh).GetComponent<SkinnedMeshRenderer>(); }
+
+	// The girl the game scene builds after Done.
+	static Transform GameGirl() { return GameController.GetCharacter().GetTransform(); }
+
+	static Renderer GameRenderer(string mesh) { return GameGirl().Find(mesh).GetComponent<SkinnedMeshRenderer>(); }
 
 	static void Tap(Rect r)
 	{
